The encryption progress tracker keeps each job's state in parallel pieces: a percent, a weight and a handler per job, where the two handlers do exactly the same thing. The overall percentage has to pair each percent with the right weight by hand, so a mismatch would compile and show users a wrong number. Please remove this duplication so that what belongs to one job is held together and a report is handled in one place. Callers must notice nothing: same progress sources, same overall percentages and rounding, same notifications, and a reset that still stays silent.

The tracker turns reports from two jobs into one percentage. For each job it has an int holding the latest percent, a constant holding the weight, and a private handler that stores the reported value and calls NotifyAboutProgressChanged. The two handlers are identical except for the field they assign. Nothing in the types ties percentInParentJob to ParentJobProgressWeight; only the names do, and the pairing is written out by hand inside the OverallProgress expression.

That is harmless today, because the pairing is right. It is awkward to maintain, though: any change to how a report is processed has to be made twice, and swapping the weights or assigning the wrong field in a copied handler would compile and quietly give a plausible but wrong percentage. The numbers here are simple enough that the structure should make such a slip hard.

I want one small object per job that owns the percent and the weight and can say how much the job contributes. A private nested class, JobProgress, does this: the weight is fixed in its constructor, Percent is settable, and WeightedPercent multiplies the two. The tracker holds one instance for the parent job and one for the dependent job. The weight is then chosen once, where the instance is created, and OverallProgress only adds two contributions.

The handlers collapse into a single TrackJob method that takes a progress source and its JobProgress and subscribes a lambda. The lambda stores the percent and then raises ProgressChanged with a fresh OverallProgress, in the same order as before, so a listener never gets an overall value that misses the report which triggered it. NotifyAboutProgressChanged would have one caller left, so I fold its only statement into the lambda. An anonymous handler cannot be unsubscribed later, but the tracker never detaches from its own sources, so nothing is lost.

A lighter option is to keep the two ints and pass them by ref to a shared update method. That removes the duplicated handlers but leaves percent and weight apart, which is the half that can go wrong silently. Going the other way, a list of jobs summed in a loop would be more general than two jobs need, and it would hide which one is the parent. Moving the Progress<int> objects into the nested class is also tempting, but other code uses them directly: the backup job controller passes both to the code that does the work and reports 100 on the dependent one through IProgress<int>. They stay as public members of the same type.

The arithmetic has to come out the same. With the parent at 50 and the dependent job at 100, the present expression computes 50 * 0.9 plus 100 * 0.1, that is 45 + 10, and yields 55; afterwards the two WeightedPercent values are 45 and 10, and the sum is again 55. With the parent at 55 and the dependent at 0, both forms give 49.5, which Convert.ToInt32 rounds to the even neighbour 50. For that reason WeightedPercent returns a double and does no rounding of its own: rounding each contribution separately could shift the total by one. I also leave the constants alone, including the dependent weight being defined as 1 minus the parent weight, and the cap at 100 stays in place.

ResetProgress sets Percent to zero on both objects and raises nothing, as it does now. Keeping the instances and only clearing their value matters, because the subscribed lambdas capture them; replacing the objects on reset would leave the handlers writing to stale ones. Making the two fields readonly rules that mistake out.

Initialisation order is safe, since instance field initialisers run before the constructor body, so both JobProgress objects exist when TrackJob receives them. Threading is neither better nor worse: Progress<int> delivers through the synchronization context captured at its construction, or the thread pool when there is none, and the percents are written without locking just as they are today. Introducing a lock would be a separate decision about behaviour.

A test should reset the tracker, report 50 on the parent source and 100 on the dependent one, wait for two ProgressChanged notifications, and expect an overall 55. A second case with only the parent at 55 should expect 50, which pins the rounding of the sum. A third should check that a reset brings the overall value to zero without a notification. Since delivery can happen after Report returns, these tests have to wait for the event rather than read the value straight away.

@@ -17,16 +17,16 @@
 
         private ConfigureEncryptionProgressTracker()
         {
-            ProgressConfigureEncryptionInParentJob.ProgressChanged += ProgressConfigureEncryptionInParentJobOnProgressChanged;
-            ProgressConfigureEncryptionInDependentJob.ProgressChanged += ProgressConfigureEncryptionInDependentJobOnProgressChanged;
+            TrackJob(ProgressConfigureEncryptionInParentJob, parentJob);
+            TrackJob(ProgressConfigureEncryptionInDependentJob, dependentJob);
         }
 
         public EventHandler<ConfigureEncryptionEventArgs> ProgressChanged;
 
         public void ResetProgress()
         {
-            percentInParentJob = 0;
-            percentInDependentJob = 0;
+            parentJob.Percent = 0;
+            dependentJob.Percent = 0;
         }
 
         public Models.ConfigureEncryptionProgress OverallProgress
@@ -38,12 +38,12 @@
                     // dependent 100 gives 45 + 10 = 55, and parent 55 with dependent 0 gives 49.5,
                     // which rounds to 50.
                     return new Models.ConfigureEncryptionProgress(Math.Min(Convert.ToInt32(
-                        percentInParentJob * ParentJobProgressWeight + percentInDependentJob * DependentJobProgressWeight), 100));
+                        parentJob.WeightedPercent + dependentJob.WeightedPercent), 100));
                 }
         }
 
-        private int percentInParentJob;
-        private int percentInDependentJob;
+        private readonly JobProgress parentJob = new JobProgress(ParentJobProgressWeight);
+        private readonly JobProgress dependentJob = new JobProgress(DependentJobProgressWeight);
         private const double ParentJobProgressWeight = 0.9;
         private const double DependentJobProgressWeight = 1 - ParentJobProgressWeight;
 
@@ -56,21 +56,29 @@
 
         public Progress<int> ProgressConfigureEncryptionInDependentJob = new Progress<int>();
 
-        private void ProgressConfigureEncryptionInParentJobOnProgressChanged(object sender,  int e)
+        private void TrackJob(Progress<int> source, JobProgress job)
         {
-            percentInParentJob = e;
-            NotifyAboutProgressChanged();
+            source.ProgressChanged += (sender, percent) =>
+            {
+                job.Percent = percent;
+                ProgressChanged?.Invoke(this, new ConfigureEncryptionEventArgs(OverallProgress));
+            };
         }
 
-        private void ProgressConfigureEncryptionInDependentJobOnProgressChanged(object sender, int e)
+        // The latest percent reported for one job, together with its share in the overall progress.
+        private sealed class JobProgress
         {
-            percentInDependentJob = e;
-            NotifyAboutProgressChanged();
-        }
+            private readonly double weight;
 
-        private void NotifyAboutProgressChanged()
-        {
-            ProgressChanged?.Invoke(this, new ConfigureEncryptionEventArgs(OverallProgress));
+            public JobProgress(double weight)
+            {
+                this.weight = weight;
+            }
+
+            public int Percent { get; set; }
+
+            // Not rounded here: only the sum over both jobs is rounded.
+            public double WeightedPercent => Percent * weight;
         }
     }
 }
